Sound effects, voices and background music all share one clip cache keyed only by the bare clip name. Once a name is cached from one folder, the other play methods reuse that clip instead of loading their own. For example, after PlayEffect("按钮"), a PlayVoice("按钮") plays the effect clip in a voice slot, and it does so even when Audio/Voice has no such clip. Each play method should always play the clip from its own folder, whatever was played before. It should return null and log when its own folder has no clip of that name.

Today all three play methods look a clip up in the single `dicAudio` dictionary by the name the caller passes. On a miss, `PlayBGM` loads from `"Audio/BGM/" + bgmName`, `PlayEffect` from `"Audio/Effect/" + effectName`, and `PlayVoice` from `"Audio/Voice/" + voiceName`. Each then adds the clip under the bare name and calls itself again to reach the cached branch. The comment in `PlayBGM` already says the cache key is shared with effects and voices, so a name cached from another folder skips the load.

That shared key is the bug. Which clip you hear depends on call order. Suppose both Audio/Effect/按钮 and Audio/Voice/按钮 exist. If `PlayEffect("按钮")` runs first, the cache holds the effect clip under "按钮". A later `PlayVoice("按钮")` then finds it, takes a voice slot, applies the VoiceVolume setting and plays the effect sound. Run the two calls in the other order and both play the voice clip. It is also worse when the voice folder has no 按钮 at all: `PlayVoice` plays the effect clip instead of logging "找不到音频文件按钮" and returning null. The same holds between BGM and either pool, and a looping BGM track playing a short effect clip would be quite audible.

One fix is to give each folder its own cache, so a lookup only ever sees clips from the folder the method loads from. Another is to keep one dictionary and key it by the full Resources path. I prefer separate dictionaries because they keep the key as the bare name. `TryGetValue` on a null name therefore still throws `ArgumentNullException` in `PlayBGM` and `PlayVoice`, as it does today. A path key like "Audio/Voice/" + null would quietly become a folder path, and null would come back instead of the exception. `PlayEffect` already returns null for null or empty names before any lookup, so it is unaffected either way.

I replace `dicAudio` with `dicBGM`, `dicEffect` and `dicVoice`. The field is private and the three play methods are its only users, so nothing outside changes. I extend the summary above it to say why the caches are split.

The lookup-then-load-then-recurse pattern is written out three times. If I only changed the dictionary names, each copy would have to be edited in two spots and would still differ by folder string. I add one private helper instead. It takes the cache, the folder name and the clip name, tries the cache first, and loads from `"Audio/" + folder + "/" + clipName` on a miss. It caches only a non-null result and returns whatever it got. The resulting load paths are exactly the ones each method uses today.

With that helper the recursion goes away. Each method calls the helper once and tests the result for null. The existing playing branch stays as it is, and the else branch shrinks to the existing `Debug.Log` and null return. The flow for a first play is unchanged in effect. Before, a miss loaded the clip and recursed, and the recursive call logged `clip.name` and played. Now the helper loads it, the same branch logs `clip.name` once and plays. `PlayEffect` passed `loop` through the recursion. Now there is no second call, so `loop` is simply the same argument all along.

A failed load is still not cached, because the helper adds only non-null clips. The comment in `PlayBGM` saying the load is retried on every call stays true, and I keep it. The `PlayEffect` comment about the recursive call passing `loop` through and the `PlayVoice` comment about the shared cache both become false, so both go. The `PlayBGM` comment about the cache miss and the shared key goes as well.

Now the two examples, with both effect and voice clips named 按钮 present. Today, `PlayEffect("按钮")` followed by `PlayVoice("按钮")` plays the effect clip twice, once in an effect slot and once in a voice slot. With the split caches, the second call misses in `dicVoice`, loads Audio/Voice/按钮 and plays the voice clip. If only Audio/Effect/按钮 exists, today's `PlayVoice("按钮")` after the effect call returns a playing source. With the split caches it logs the missing file and returns null. Callers notice that difference, but it is the point of the task: a voice that does not exist should not play.

Nothing else about slots changes. Pool selection, volume from PlayerPrefs, the return timer in `InitEffectAudio` and the object name used by `StopEffect` all come after the lookup, and that code stays as it is. The slot's object still takes `clip.name`, and `StopEffect` still matches on that name, so stopping "按钮" or "喷漆" behaves exactly as before.

Some callers pass only effect names, such as "跳跃", "按钮" and "喷漆". Those keep loading from Audio/Effect into the effect cache and get the same pooled sources as before. That includes the expectation that a stopped 按钮 slot is handed back on the next play. Mute and recover methods never touched the cache, so they are unaffected.

One edge case is memory: a clip that sits in two folders is now held twice. That is correct, because they are two different assets. Resources.Load of the same path twice would return the same object, and each path is requested only from its own cache, so there is no duplicate loading within a category.

A test should pin down that the clip depends on the method, not on call order. Play an effect name first, then the same name as a voice, and the voice source's clip must not be the effect source's clip. If the test resources have no voice of that name, the voice call must return null after an effect of the same name has played. The existing effect tests should pass unchanged. It is also worth asserting that `PlayVoice(null)` still throws, so the exception behaviour is kept deliberately.

@@ -16,8 +16,18 @@
 {
     /// <summary>
     /// 用来存储音频资源的字典
-    /// </summary>
-    private Dictionary<string, AudioClip> dicAudio = new Dictionary<string, AudioClip>();
+    /// Background music clips from Audio/BGM, keyed by bare name. Each folder has its own cache so
+    /// a name found in more than one folder still plays the clip from the folder that was asked for.
+    /// </summary>
+    private Dictionary<string, AudioClip> dicBGM = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Effect clips from Audio/Effect, cached apart from BGM and voice clips.
+    /// </summary>
+    private Dictionary<string, AudioClip> dicEffect = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Voice clips from Audio/Voice, cached apart from BGM and effect clips.
+    /// </summary>
+    private Dictionary<string, AudioClip> dicVoice = new Dictionary<string, AudioClip>();
     /// <summary>
     /// BGM
     /// </summary>
@@ -303,14 +313,33 @@
     }
 
     /// <summary>
+    /// Returns the clip from the given cache, loading it from Audio/folder in Resources on first
+    /// use. Returns null when the folder has no such clip; a failed name is not cached, so the load
+    /// is tried again on the next call.
+    /// </summary>
+    private AudioClip GetClip(Dictionary<string, AudioClip> cache, string folder, string clipName)
+    {
+        AudioClip clip = null;
+        if (!cache.TryGetValue(clipName, out clip))
+        {
+            clip = Resources.Load<AudioClip>("Audio/" + folder + "/" + clipName);
+            if (clip != null)
+            {
+                cache.Add(clipName, clip);
+            }
+        }
+        return clip;
+    }
+
+    /// <summary>
     /// 播放器背景音乐
     /// </summary>
     /// <param name="bgmName">背景音乐clip资源名字</param>
     public AudioSource PlayBGM(string bgmName)
     {
-        AudioClip clip = null;
         //从音频资源包里取出相应的资源
-        if (dicAudio.TryGetValue(bgmName, out clip))
+        AudioClip clip = GetClip(dicBGM, "BGM", bgmName);
+        if (clip != null)
         {
             // One BGM object is created lazily and reused, so starting a new track replaces the
             // one that is playing.
@@ -333,16 +362,6 @@
         }
         else
         {
-            // On a cache miss the clip is loaded from Audio/BGM, stored, and the method calls
-            // itself once, which then takes the cached branch. The cache key is the bare name
-            // shared with effects and voices, so a name already cached from another folder skips
-            // this load.
-            clip = Resources.Load<AudioClip>("Audio/BGM/" + bgmName);
-            if (clip != null)
-            {
-                dicAudio.Add(bgmName, clip);
-                return PlayBGM(bgmName);
-            }
             Debug.Log("找不到音频文件" + bgmName);
             // Returns null when no clip exists; a failed name is not cached, so the load is tried
             // again on every call.
@@ -397,9 +416,9 @@
         {
             return null;
         }
-        AudioClip clip = null;
         //从音频资源包里取出相应的资源
-        if (dicAudio.TryGetValue(effectName, out clip))
+        AudioClip clip = GetClip(dicEffect, "Effect", effectName);
+        if (clip != null)
         {
             //从池子里取出一个可用的音效
             bool isNew = false;
@@ -454,16 +473,6 @@
         }
         else
         {
-            //从资源包取出资源，放到字典里面
-            clip = Resources.Load<AudioClip>("Audio/Effect/" + effectName);
-
-            // Same lazy load as PlayBGM, but from Audio/Effect; the recursive call passes loop
-            // through.
-            if (clip != null)
-            {
-                dicAudio.Add(effectName, clip);
-                return PlayEffect(effectName, loop);
-            }
             Debug.Log("找不到音频文件" + effectName);
         }
         return null;
@@ -471,9 +480,9 @@
 
     public AudioSource PlayVoice(string voiceName)
     {
-        AudioClip clip = null;
         //从音频资源包里取出相应的资源
-        if (dicAudio.TryGetValue(voiceName, out clip))
+        AudioClip clip = GetClip(dicVoice, "Voice", voiceName);
+        if (clip != null)
         {
             //从池子里取出一个可用的音效
             bool isNew = false;
@@ -516,15 +525,6 @@
         }
         else
         {
-            //从资源包取出资源，放到字典里面
-            clip = Resources.Load<AudioClip>("Audio/Voice/" + voiceName);
-
-            // Same lazy load, from Audio/Voice, into the shared cache.
-            if (clip != null)
-            {
-                dicAudio.Add(voiceName, clip);
-                return PlayVoice(voiceName);
-            }
             Debug.Log("找不到音频文件" + voiceName);
         }
         return null;
